A page without an internal name returns an instruction sentence where its by-name URL keyword would be, and callers can only tell the two apart by comparing text. Let them ask whether a real keyword exists, and have bound views follow internal name edits. Serialized page JSON must stay the same.

WebUrlKeywordByName does two jobs. With InternalName "about" it returns "[MS-Url-Page-about]", a token someone can paste. With a null, empty or whitespace-only InternalName it returns "Give this Page an 'Internal Name' to see this Keyword". Both are ordinary non-empty strings, so a screen that wants to offer a copy button only for a usable token has to match that sentence or repeat the blank check itself. The InternalName setter also announces only InternalName, so a view bound to the keyword keeps its old text after the name is typed in.

I want a boolean on the page that answers the question directly, HasWebUrlKeywordByName, and I want the keyword getter to branch on it so the flag and the text cannot drift apart. Returning null from WebUrlKeywordByName for unnamed pages would also separate the cases, but it would take the instruction away from whoever displays it today, so both texts stay exactly as they are. The flag gets JsonIgnore because Json.NET writes public get-only properties by default, and page JSON is probably sent between programs or stored. If some other serializer handles pages, that still has to be checked.

For notifications, the InternalName setter is the right place, since both computed members depend on nothing else. Going from null to "about" today raises one event, for InternalName; afterwards it raises InternalName, then HasWebUrlKeywordByName, then WebUrlKeywordByName, with the flag going from false to true. Assigning "about" again still returns early and raises nothing.

Going from "about" to "contact" raises the flag's name although it stays true, and null to "" raises both computed names with neither value changed. A redundant refresh is harmless, and comparing old and new results would add code for no gain. A test should pin the flag for null, "  " and "about", the two unchanged keyword texts, the order of the three events, silence on an equal assignment, and the absence of the flag from Json.NET output.

@@ -338,6 +338,10 @@
                 if (value == _internalName) return;
                 _internalName = value;
                 OnPropertyChanged(nameof(InternalName));
+                // The by-name keyword and its availability are both derived from this field, so
+                // they are raised too in order to let bound views refresh.
+                OnPropertyChanged(nameof(HasWebUrlKeywordByName));
+                OnPropertyChanged(nameof(WebUrlKeywordByName));
             }
         }
         /// <summary>
@@ -355,13 +359,22 @@
         /// is declared nullable, the interpolation always produces a string.
         /// </summary>
         public string? WebUrlKeywordById => $"[MS-Url-Page-{PageId}]";
+        /// <summary>
+        /// True when WebUrlKeywordByName holds a usable token, false when it holds the instruction
+        /// text because InternalName is null, empty or whitespace. It is a display helper, so it
+        /// is kept out of the serialized page. Its change notifications come from the InternalName
+        /// setter.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasWebUrlKeywordByName => !string.IsNullOrWhiteSpace(InternalName);
+
         public string WebUrlKeywordByName
         {
             get
             {
                 // A null, empty or whitespace-only InternalName falls through to the instruction
                 // text instead of a token. InternalName "about" yields "[MS-Url-Page-about]".
-                if (!string.IsNullOrWhiteSpace(InternalName)) return $"[MS-Url-Page-{InternalName}]";
+                if (HasWebUrlKeywordByName) return $"[MS-Url-Page-{InternalName}]";
                 return "Give this Page an 'Internal Name' to see this Keyword";
             }
         }
